In simulation the waste reservoir level step always reports false. A simulated run can therefore never follow the path a protocol takes when the reservoir state is true, and that path goes unrehearsed until real hardware is attached. Whoever creates the step should be able to choose which state a simulated run reports. Existing callers must keep getting false in simulation, and real runs must still use the sensor.

When `_simulation` is set, `Execute` skips everything but its final return, so `_state` keeps the default value of a bool and `GetReservoirState` returns false. The comment above the condition says as much. That is harmless for a step that only acts on something, but this step exists to produce a value. The step factory declares `GetReservoirState` as a bool output named "Reservoir State", so a protocol can probably branch on it, and in simulation only the false side of such a branch is ever reachable.

The choice belongs with whoever builds the step, next to the simulation flag that is already passed in. I take it as a third constructor parameter, `simulatedState`, defaulting to false. The factory constructs the step with two arguments, and that call still compiles and still means what it means today. A settable property would also work, but it would leave the step mutable between construction and execution, while `_simulation` is readonly and fixed at construction. Turning the fixed result to true for everyone would only move the blind spot to the other branch and change what existing simulated runs report.

I assign the simulated value inside `Execute` rather than in the constructor. `GetReservoirState` is documented as returning the value from the last `Execute`, or false when it has not run, and I want that to hold in both modes. Seeding `_state` at construction would make a simulated step report true before it has executed, which a real step never does. The condition becomes a plain if/else: the simulation branch copies the chosen value, and the other branch still begins with `InitializeNodes`, so a simulated run still looks up no node. Two comments become false with this, the one above the condition and the one in `GetReservoirState`, so both need new wording.

Take a step built with simulation true and a wanted state of true. Today there is no way to express the second part, and after `Execute` the getter returns false. With the new parameter the getter returns false before `Execute` and true after it. A step built with only the instance and simulation true returns false after `Execute`, now as before. With simulation false and `simulatedState` true, the simulated value is never copied, so it cannot mask a real reading; the parameter documentation says it is ignored in that case.

Tests should pin down the two-argument simulated result of false, the simulated true result after `Execute`, and the false result before it. None of these needs a connected controller, since the simulation branch never touches `_dna2`. Offering the choice to someone editing a protocol also needs a setting in the factory, which is a separate follow-up; until then protocols built through it behave as they do now.

@@ -37,6 +37,11 @@
         private bool _state;
 
         /// <summary>
+        /// The output state reported when the step runs in simulation.
+        /// </summary>
+        private readonly bool _simulatedState;
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="GetWasteReservoirLevelStep"/> class.
         /// </summary>
@@ -46,10 +51,15 @@
         /// <param name="simulation">
         /// The simulation flag.
         /// </param>
-        public GetWasteReservoirLevelStep(Dna2 dna2, bool simulation)
+        /// <param name="simulatedState">
+        /// The reservoir state to report after a simulated run. It is ignored
+        /// when <paramref name="simulation"/> is false.
+        /// </param>
+        public GetWasteReservoirLevelStep(Dna2 dna2, bool simulation, bool simulatedState = false)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _simulatedState = simulatedState;
         }
 
         /// <summary>
@@ -60,8 +70,12 @@
         /// </returns>
         public Task Execute()
         {
-            // In simulation the output stays false, its default.
-            if (_simulation == false)
+            // In simulation no node is looked up and the output takes the chosen simulated state.
+            if (_simulation)
+            {
+                _state = _simulatedState;
+            }
+            else
             {
                 InitializeNodes();
                 Response response =
@@ -86,8 +100,8 @@
         /// <returns> The <see cref="bool"/> method to return the valve state.</returns>
         public bool GetReservoirState()
         {
-            // This returns the value from the last Execute, or false if Execute has not run or ran
-            // in simulation.
+            // This returns the value from the last Execute, or false if Execute has not run. After
+            // a simulated Execute it is the simulated state given to the constructor.
             return this._state;
         }
 
